Once the children of a container node have been loaded, nothing on the node itself returns it to its initial, not yet loaded state. A tree therefore cannot easily offer a reload of one container, even one that was empty the first time. We want a container node that can drop its children, close, and be expanded again as if new, without flicker in a tree that is on screen. Copies must respect the same state: today a copy of a container that was never loaded ends up with two placeholder children instead of one.

The node's whole loading state lives in its child collection. The constructor adds one DummyNode so that the node can be expanded, and HasLoadedChildren is simply the absence of any DummyNode. That is a neat convention, but the class only supports it in one direction. It sets the placeholder up at construction and can say whether it is gone, yet it has no operation that restores it. Whoever wants to fetch a container's children a second time has to know about DummyNode, clear the collection and add the placeholder by hand, and also remember that the node may still be open.

Clone shows how easily this convention slips when it is handled piecemeal. It builds a fresh node, which already carries its own placeholder, and clears that only when the source has loaded children. It then clones every child of the source into the new node, whatever the state. For a source that was never loaded, the source's placeholder is itself one of those children, so it is added beside the one from the constructor. The summary comment describes exactly these steps, so it has to change with the code.

Three examples make this concrete. A new node with one DummyNode reports HasLoadedChildren as false, so the copy keeps its own placeholder and gains a cloned one: two children today, one afterwards. A loaded node with three child containers reports true, so the copy is cleared and receives three clones; that stays three. A loaded node with no children at all gives an empty copy both before and after, which matters because an empty collection is how the class says that loading found nothing.

I want one operation that swaps the complete set of children, and to express the rest through it. ReplaceChildren does that, Clone passes it the clones of the source's children, and the constructor and the new UnloadChildren both go through a small private helper that installs a single placeholder. A smaller fix for Clone would be to skip the copy loop when HasLoadedChildren is false. I prefer copying whatever is there, because a node that momentarily holds a placeholder next to real children would otherwise lose the real ones in its copy.

Unloading has to collapse the node before its children go. If it stayed open, the user would be looking at the bare placeholder, and there would be no fresh expansion to trigger loading. I collapse only this node and ignore the state of its descendants, since they are about to be discarded anyway. The tree raises its usual collapse events for an open node, which is right, because it really does close. UnloadChildren does not check HasLoadedChildren first: calling it on a node that is already unloaded just leaves one new placeholder, and calling it on an empty loaded node makes that node expandable again.

ReplaceChildren reads the incoming sequence into an array before it clears anything. That way a lazy sequence that throws leaves the current children alone, and a sequence drawn from the node's own collection is not emptied halfway through. The swap sits between BeginUpdate and EndUpdate so that a visible tree does not repaint in between, with EndUpdate in a finally block. A node that is being constructed or cloned belongs to no tree, so both calls have to tolerate a missing TreeView.

OperationSelectionUserControl creates these nodes from a container and adds child container nodes through Nodes, and both keep working because the constructor signature and the collection are untouched. Its expand handling probably relies on HasLoadedChildren, so it should load again after an unload, but that still has to be checked when a reload command is wired up. Tests should pin down the child count and HasLoadedChildren for copies of unloaded, loaded and empty nodes, and that unloading a node with several children, or with none, leaves exactly one DummyNode. A further test with a real TreeView should confirm that an open node is closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * A tree node for an operation container, labelled with the display name or, if that is missing,
  * the name. It starts with a DummyNode child, so it can be expanded before its real children
- * exist. HasLoadedChildren reports true once no placeholder remains. Clone rebuilds the node
+ * exist. HasLoadedChildren reports true once no placeholder remains. UnloadChildren brings the
+ * placeholder back, so that the children can be loaded again. Clone rebuilds the node
  * around the same container. ContainerWithoutOperationsAndChildNodes returns a serialized copy of
  * the container with its nested content removed.
  */
@@ -24,26 +25,58 @@
             SelectedImageIndex = 0;
             Text = container.DisplayName ?? container.Name;
             ToolTipText = container.Description;
-            Nodes.Add(new DummyNode());
+            ShowPlaceholder();
         }
 
         /// <summary>
-        /// The new node starts with its own placeholder. That placeholder is cleared only when this
-        /// node has loaded children; after that, each child of this node is cloned into the new
-        /// node.
+        /// The placeholder of the new node gives way to clones of this node's children, so the new
+        /// node is in the same loading state as this one.
         /// </summary>
         public override object Clone()
         {
             var clone = new OperationContainerTreeNode(Container);
-            if (HasLoadedChildren)
-                clone.Nodes.Clear();
-            foreach (TreeNode node in Nodes)
-                clone.Nodes.Add(node.Clone() as TreeNode);
+            clone.ReplaceChildren(Nodes.Cast<TreeNode>().Select(node => (TreeNode)node.Clone()));
             return clone;
         }
 
         public bool HasLoadedChildren =>
             !Nodes.OfType<DummyNode>().Any();
+
+        /// <summary>
+        /// Swaps all current children, including the placeholder, for the given ones. An empty
+        /// sequence marks the container as loaded but without children.
+        /// </summary>
+        public void ReplaceChildren(IEnumerable<TreeNode> children)
+        {
+            // Read the sequence first, it may depend on the nodes that are about to be cleared.
+            var newChildren = children.ToArray();
+            var treeView = TreeView;
+            treeView?.BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                Nodes.AddRange(newChildren);
+            }
+            finally
+            {
+                treeView?.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Drops all children and returns the node to its initial state: collapsed, with only the
+        /// placeholder, so that the next expansion can load the children again.
+        /// </summary>
+        public void UnloadChildren()
+        {
+            Collapse(true);
+            ShowPlaceholder();
+        }
+
+        private void ShowPlaceholder()
+        {
+            ReplaceChildren(new TreeNode[] { new DummyNode() });
+        }
 
         /// <summary>
         /// Makes a deep copy by writing the container with DataContractSerializer and reading it
